The preferences dialog picks each combo box's starting entry by casting the stored preference to a number and using it as a list position. That only works while every lookup list happens to be ordered by numeric value. Otherwise the dialog shows the wrong choice, or none at all. Pressing OK can then save a value the user never chose, including an empty one. Each combo should open on the entry that matches the stored value, the same way OK compares them. Any combo with no matching entry should open on its first option.

Today InitializeStrings reads the primary preferences and calls BuildCombo five times, each with the stored preference cast to int as the selected index. BuildCombo binds the list, sets DisplayMemberPath to DisplayText and SelectedValuePath to Id, then assigns SelectedIndex. The comment above those calls already admits the weakness: the right entry is picked only when each option's position in its lookup list equals its numeric value. Nothing in the dialog enforces that. The lookup types, HistoryRecordingLookup, HistoryContactOptions and ActivityRecordingOptions, live elsewhere, and their order is a separate decision.

The save side does not use positions at all. SetChangedPreferences compares SafeKey of each combo, which is the selected LookupOption's Id, with the stored enum's ToString text. So the two halves of the dialog use different keys. Loading goes by position and saving goes by name. If the save comparison is right, the Id of each option is probably the enum name. If it were not, every OK would flag every combo as changed. I make loading use that same key, so the dialog loads and saves by one rule.

Here is an example of the current failure. Say a stored value is numerically 2, but its option sits at position 0 of its list. The dialog selects position 2, a different option. The user presses OK without touching anything. SafeKey returns that other option's Id, which differs from the stored name, so ChangedPreferences records a change the user never made. Now say a stored value is larger than the list. The index is out of range and WPF leaves the combo with nothing selected. Only cmbQAContactsToBeAttached has a fallback to index 0. For the other four combos SafeKey returns an empty string. That empty string differs from the stored name, so an empty value is probably queued for saving.

The fix is to select by value instead of by position. BuildCombo takes the stored value as a string and assigns it to SelectedValue. Since SelectedValuePath is already Id, WPF finds the item whose Id equals that text, wherever it sits in the list. Each call in InitializeStrings passes the preference's ToString, which is exactly the text SetChangedPreferences compares against later. The int casts go away, and with them the hidden dependence on ordering.

A second approach the code suggests is to keep SelectedIndex and search the list by hand for the matching index. That duplicates what SelectedValue already does with the path the combo has, and it needs the cast to LookupOption in one more place. Another approach is to keep positions and reorder the lookup lists. That fixes the symptom from outside the dialog and leaves the trap armed for the next list that changes.

The fallback moves into BuildCombo, so every combo gets it, not only the contacts one. After SelectedValue is assigned, if SelectedIndex is still -1 and the list has items, the combo selects index 0 and logs the combo's Name and the unmatched value. The logging uses the existing _log the way the rest of the class does. With this in place, the separate contacts-only fallback line in InitializeStrings is redundant and goes. Its behaviour is kept, because that combo still lands on its first entry when nothing matches.

Consider one more example. Suppose the stored ReceivedEmailHistoryType has a name that matches no Id in HistoryRecordingLookup. Today the cast index may select some unrelated position, or nothing. Under the new lines the combo shows the first history option. On OK, SafeKey returns that option's Id. The comparison with the stored name then records that option as the new value, which is the choice actually on screen. That is better than an empty string or a silently different entry.

There are edge cases. An empty lookup list still leaves the combo unselected, because the fallback only fires when Items.Count is above zero. SafeKey's empty-string branch therefore still exists for that case and for a constructor that failed before BuildCombo ran. I update the SafeKey summary to say that is now the only way to reach it. ItemsSource is still assigned before the value, so the lookup runs against the newly bound list. I update that comment to speak of the value rather than the index. Comparison is by Equals on the Id strings, so it is case-sensitive, just like the save comparison.

Some comments become false and need mending. The file header says the stored value is used as the selected position. The comment above the BuildCombo calls describes the ordering requirement. The comment about the contacts combo's special fallback no longer applies. BuildCombo's parameter documentation names selectedIndex. BuildCombo is private, so changing its third parameter from int to string affects no caller outside the class. ChangePrefsCommand only constructs the dialog and reads ChangedPreferences, and both keep their shape. Check boxes and captions are untouched.

A test should open the dialog with a lookup list whose order does not match the enum's numeric values. It should check that each combo shows the entry whose Id equals the stored name. It should also check that pressing OK with no user changes leaves ChangedPreferences free of combo keys, apart from the initial-setup date when that applies. A second case should store a value with no matching Id and assert that each of the five combos selects index 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the email history and meeting-acceptance preferences in a two-tab WPF dialog and collects
  * what the user altered. On construction it reads the primary preferences, binds each combo box to
- * a lookup list with the stored value as the selected position, sets the check boxes and localizes
+ * a lookup list with the entry whose Id matches the stored value selected (or the first entry when
+ * none matches), sets the check boxes and localizes
  * every caption. When OK is pressed it reads the preferences again and hands each control's
  * current value and the stored value, under that preference's key, to ChangedPreferences. It then
  * closes with a true result for the caller to read ChangedPreferences. Exceptions during setup or
@@ -65,18 +66,16 @@
             {
                 _log.LogDebug(">>InitializeStrings");
                 _log.LogDebug(@"Bind control data sources for ComboBoxes");
-                // Each combo's selected index is the stored preference cast to int, so the right
-                // entry is picked only when every option's position in its lookup list equals its
-                // numeric value.
+                // Each combo selects the entry whose Id equals the stored preference's ToString
+                // text, the same text SetChangedPreferences compares against, so an option's
+                // position in its lookup list does not matter. Any combo whose stored value has
+                // no matching entry falls back to its first option.
                 var preferences = HistoryRecordingOptions.GetPrimaryPreferences();
-                BuildCombo(cmbAASentHistoryType, new HistoryRecordingLookup(), (int)preferences.SentHistoryType);
-                BuildCombo(cmbAARcvdHistoryType, new HistoryRecordingLookup(), (int)preferences.ReceivedEmailHistoryType);
-                BuildCombo(cmbQAHistoryType, new HistoryRecordingLookup(), (int)preferences.HistoryType);
-                BuildCombo(cmbQAContactsToBeAttached, new HistoryContactOptions(), (int)preferences.ContactsToBeAttachedType);
-                BuildCombo(cmbAcceptedMeeting, new ActivityRecordingOptions(), (int)preferences.AppointmentEditCreateOptions);
-                // The contacts-to-attach combo falls back to its first option when nothing is
-                // selected (index -1); the other combos get no such fallback.
-                if (cmbQAContactsToBeAttached.SelectedIndex == -1) cmbQAContactsToBeAttached.SelectedIndex = 0;
+                BuildCombo(cmbAASentHistoryType, new HistoryRecordingLookup(), preferences.SentHistoryType.ToString());
+                BuildCombo(cmbAARcvdHistoryType, new HistoryRecordingLookup(), preferences.ReceivedEmailHistoryType.ToString());
+                BuildCombo(cmbQAHistoryType, new HistoryRecordingLookup(), preferences.HistoryType.ToString());
+                BuildCombo(cmbQAContactsToBeAttached, new HistoryContactOptions(), preferences.ContactsToBeAttachedType.ToString());
+                BuildCombo(cmbAcceptedMeeting, new ActivityRecordingOptions(), preferences.AppointmentEditCreateOptions.ToString());
 
                 _log.LogDebug(@"Non-bound controls");
                 // Check boxes are set straight from the stored values rather than through binding,
@@ -127,20 +126,28 @@
         }
 
         /// <summary>
-        /// Binds the specified combo box to display and value contextual binding
+        /// Binds the specified combo box to display and value contextual binding and selects the
+        /// entry whose Id matches the stored value, or the first entry when none matches
         /// </summary>
         /// <param name="combo"></param>
         /// <param name="list"></param>
-        /// <param name="selectedIndex"></param>
-        private void BuildCombo(ComboBox combo, IEnumerable list, int selectedIndex)
+        /// <param name="selectedValue">The stored preference as text, compared with each item's Id</param>
+        private void BuildCombo(ComboBox combo, IEnumerable list, string selectedValue)
         {
             // Bind the combobox to the List steelecion
             combo.ItemsSource = list;
             // Bound items must expose DisplayText for the shown text and Id as the selected value.
             combo.DisplayMemberPath = "DisplayText";
             combo.SelectedValuePath = "Id";
-            // Assigned after ItemsSource so the index refers to the newly bound list.
-            combo.SelectedIndex = selectedIndex;
+            // Assigned after ItemsSource so the value is looked up in the newly bound list.
+            combo.SelectedValue = selectedValue;
+            // An empty list stays unselected; otherwise an unmatched value falls back to the
+            // first option so OK never compares an empty selection against the stored value.
+            if (combo.SelectedIndex == -1 && combo.Items.Count > 0)
+            {
+                _log.LogDebug($"BuildCombo - {combo.Name}: no entry for '{selectedValue}', selecting first option");
+                combo.SelectedIndex = 0;
+            }
         }
 
         #region register Event Handlers
@@ -244,7 +251,8 @@
 
         /// <summary>
         /// The cast requires every bound item to be a LookupOption. No selection yields an empty
-        /// string instead of an Id.
+        /// string instead of an Id; since BuildCombo falls back to the first option, this happens
+        /// only for an empty list or when setup failed before the combo was built.
         /// </summary>
         static string SafeKey(ComboBox cbo)
         {
